The test site for the request classes remembers only the body that arrived last, so a test can judge a request by the reply but not by what was sent. A redirect that is followed when it should be handed back, a page fetched twice, or a failure that never reached the site can all go unnoticed, and a second post wipes out the first. Tests should be able to see every request they caused, in order, with its method, path and body, and untouched by earlier tests. Cover reads, redirects, posts, failed requests and downloads this way.

The test site keeps exactly one trace of what a client sends: the public string LastBody, set once the body has been read. The opening comment says so itself: it is shared by all connections and holds whatever body arrived last. The path is used to choose the reply and is then forgotten, and the method is never looked at. A test can therefore assert on what its call hands back or writes, and on the last body, but not on the method or path of what was sent.

That is a real gap for request classes, because several of the promises they make concern traffic and not text. The theory hands each factory type an address and looks for an expected string in the result. For a redirect, the expected text is the marker followed by the Location. Nothing there says how many requests it takes to produce that text, or whether the target is also fetched along the way.

LastBody cannot close the gap. Suppose one test posts "BookName=间客" and then "BookName=风云". Under the present lines LastBody ends as "BookName=风云" and the first value is gone, so the test can say nothing about the first request once the second arrives. A read is worse: a GET without a body leaves LastBody as an empty string, whether it is sent once, twice or to an unexpected path.

So I want the site to note each request as it comes in. The note needs the method, the path and the body. I keep method and path together as one string such as "GET /old", since that is how tests want to compare them, and keep the body beside it. For the two posts, the site then holds two notes, both reading "POST /post", the first with "BookName=间客" and the second with "BookName=风云", in that order.

The timing of the note matters. Each client is answered on its own thread, so a test may look at the notes the moment its call returns. If the note were added after the reply, the client could finish first and the test would sometimes see an empty list. I add it straight after the body is read, before the branch on the path writes anything. A client that has received any part of its reply can then count on its note being present.

Because several threads can write while the test thread reads, the list needs protection. A lock on the list itself, around both the adding and the taking, is enough and keeps the code as small as the rest of the site. I also decode the body into a local variable before storing it in both places. Reading LastBody back for the note would let another connection slip its own body in between, which is exactly the confusion I want to be rid of.

LastBody stays public and still gets the same value at the same point. The existing post check probably relies on it, and so does the echoed reply, so replacing it would be churn without benefit. The new notes stand next to it, and the opening comment gains a sentence that explains the difference.

The site is a class fixture, so one instance serves all the tests in the class. Notes from one test would otherwise leak into the next and make exact comparisons depend on order. One way out is a fresh site for each test, but that means a new listener and thread every time and a different fixture arrangement. I prefer a method that returns the notes collected so far and clears them. xUnit builds the test class anew for each test, so one call in the constructor gives every test a clean start.

Another idea is to expose just a counter, or a LastPath beside LastBody. A counter would reveal a double fetch but not which address was fetched, and a last path would show the end of a redirect but not its beginning. The ordered list answers both questions at once. For SocketUtils.GetHtml with the "/old" address, the expected notes are "GET /old" and then "GET /gb.html", whereas LastBody is an empty string after that call and tells nothing.

The shared theory is the best place to sharpen the common case, because it runs for every combination it is given. After the text check, I take the notes, require exactly one, and compare it with "GET " plus the path. For "/old" this means that a client which quietly fetches the target as well now fails, even if it still returns the right marker. I also require an empty body, since a plain read has no business sending one.

Posting deserves its own test with two different values, so that order and separation are both pinned down. Both calls use GB2312, and the site decodes the body with the same encoding, so the Chinese text should come back intact in each note. After taking them, the same test checks that a further call returns nothing. That guards the clearing, on which the isolation between tests depends.

Failures need more care. A failure text could presumably also come from a request that never gets as far as the site, so checking the text alone does not prove that the 404 is what caused it. I check that the site was asked for "/missing" by a plain HttpRequest, by one from the factory, and by a download. I do not demand a single attempt here, because a retry after a failure would be legitimate and no existing check speaks against one. The check is that there is at least one note and that every note names that path.

For redirects that are followed, I do demand the exact sequence. SocketUtils and DownloadFile should each ask for the old address and then the new one, with no repeats. I add a GetHtml call on a page that does not redirect, where a single request is expected and the address passed by ref should come back as it went in. The download test deletes its temporary file in a finally block, so a failed comparison leaves nothing behind.

These expectations rest on how the request classes behave, which still has to be checked by running the suite. If one of them does fetch a page twice, the new checks will say so, and that would be worth knowing. No reply changes: the same branches send the same answers, and the only new work on the server side is decoding into a local and one short locked addition. The existing assertions all stay in place.

@@ -4,9 +4,12 @@
  * A background thread accepts connections and hands each client to its own thread. Answer reads
  * the head byte by byte up to the blank line, then the Content-Length body, stores that body in
  * LastBody, and replies according to the path. LastBody is shared by all connections, so it holds
- * whatever body arrived last.
+ * whatever body arrived last. Each request is also noted with its method, path and own body, in
+ * the order of arrival. TakeRequests hands these notes over and starts afresh, so a test can
+ * check what was really sent and not only what came back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +34,9 @@
 		private TcpListener listener;
 		public String Root;
 		public String LastBody = "";
+		// Filled by the threads that answer the clients and emptied by the tests, so every use of
+		// it takes the lock on the list itself.
+		private List<HttpSocketTestRequest> requests = new List<HttpSocketTestRequest>();
 
 		public HttpSocketTestSite()
 		{
@@ -72,7 +78,13 @@
 					if (line.ToLower().StartsWith("content-length:")) length = int.Parse(line.Substring(15).Trim());
 				byte[] body = new byte[length];
 				for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
-				LastBody = Encoding.GetEncoding("gb2312").GetString(body);
+				String received = Encoding.GetEncoding("gb2312").GetString(body);
+				LastBody = received;
+				// The request is noted before any part of the reply goes out, so a client that has
+				// its reply can rely on the note being there.
+				lock (requests) {
+					requests.Add(new HttpSocketTestRequest(header.Split(' ')[0] + " " + path, received));
+				}
 
 				Encoding gb = Encoding.GetEncoding("gb2312");
 				if (path == "/gb.html") {
@@ -115,9 +127,42 @@
 			stream.Write(body, 0, body.Length);
 		}
 
+		/// <summary>
+		/// Returns the requests that arrived since the last call, oldest first, and forgets them.
+		/// </summary>
+		public HttpSocketTestRequest[] TakeRequests()
+		{
+			lock (requests) {
+				HttpSocketTestRequest[] taken = requests.ToArray();
+				requests.Clear();
+				return taken;
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Stop();
+		}
+	}
+
+	/// <summary>
+	/// One request as the test site received it.
+	/// </summary>
+	public class HttpSocketTestRequest
+	{
+		/// <summary>
+		/// The method and the path with one space between them, such as "GET /old".
+		/// </summary>
+		public readonly String Line;
+		/// <summary>
+		/// The body decoded as GB2312, or "" if the request had none.
+		/// </summary>
+		public readonly String Body;
+
+		public HttpSocketTestRequest(String line, String body)
+		{
+			Line = line;
+			Body = body;
 		}
 	}
 
@@ -128,6 +173,24 @@
 		public HttpSocketTests(HttpSocketTestSite site)
 		{
 			this.site = site;
+			// The site is shared by all tests here, and xUnit builds this class anew for each of
+			// them. Dropping the earlier requests leaves each test with only its own.
+			site.TakeRequests();
+		}
+
+		// The method and path of each request since the last look, oldest first.
+		private String[] AskedFor()
+		{
+			return Array.ConvertAll(site.TakeRequests(), request => request.Line);
+		}
+
+		// At least one request must have arrived, and all of them must be the given one. How many
+		// attempts a failing request makes is left open.
+		private void AssertOnlyAskedFor(String expected)
+		{
+			String[] asked = AskedFor();
+			Assert.NotEmpty(asked);
+			Assert.All(asked, line => Assert.Equal(expected, line));
 		}
 
 		// Socket kinds go to SocketRequest, WebRequest kinds to HttpRequest; both must decode a
@@ -146,6 +209,11 @@
 			// redirect in the text as "YFSocketRedirect=" followed by the Location.
 			IResponse response = Factory.CreateObject(type);
 			Assert.Contains(expected, response.Get(site.Root + path));
+			// One plain read must be enough. For a redirect this also means that the target is
+			// left for the caller to fetch.
+			HttpSocketTestRequest request = Assert.Single(site.TakeRequests());
+			Assert.Equal("GET " + path, request.Line);
+			Assert.Equal("", request.Body);
 		}
 
 		[Fact]
@@ -191,5 +259,60 @@
 			Assert.False(File.Exists(file + ".2"));
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void HttpRequestSendsEachPostOnceWithItsOwnBody()
+		{
+			new HttpRequest().Post(site.Root + "/post", "BookName=间客", "gb2312", "");
+			new HttpRequest().Post(site.Root + "/post", "BookName=风云", "gb2312", "");
+			HttpSocketTestRequest[] requests = site.TakeRequests();
+			Assert.Equal(2, requests.Length);
+			Assert.Equal("POST /post", requests[0].Line);
+			Assert.Equal("BookName=间客", requests[0].Body);
+			Assert.Equal("POST /post", requests[1].Line);
+			Assert.Equal("BookName=风云", requests[1].Body);
+			// Taking the requests must also forget them, or they would leak into later checks.
+			Assert.Empty(site.TakeRequests());
+		}
+
+		// The failure results alone do not show that the 404 caused them, so the site must have
+		// seen the request in each case.
+		[Fact]
+		public void FailedRequestsReachTheSite()
+		{
+			new HttpRequest().Get(site.Root + "/missing");
+			AssertOnlyAskedFor("GET /missing");
+			Factory.CreateObject(HttpSocketType.WebRequest).Get(site.Root + "/missing");
+			AssertOnlyAskedFor("GET /missing");
+			String file = Path.Combine(Path.GetTempPath(), "yfdownload" + Guid.NewGuid().ToString("N") + ".tmp");
+			Assert.False(new HttpRequest().DownloadFile(file, site.Root + "/missing"));
+			AssertOnlyAskedFor("GET /missing");
+		}
+
+		[Fact]
+		public void SocketUtilsAsksForEachAddressOnce()
+		{
+			String url = site.Root + "/old";
+			SocketUtils.GetHtml(ref url, 1, "", "");
+			Assert.Equal(new String[] { "GET /old", "GET /gb.html" }, AskedFor());
+
+			// Without a redirect there is one request, and the address stays as it was.
+			url = site.Root + "/utf8.html";
+			Assert.Contains(HttpSocketTestSite.Chinese, SocketUtils.GetHtml(ref url, 1, "", ""));
+			Assert.Equal(site.Root + "/utf8.html", url);
+			Assert.Equal(new String[] { "GET /utf8.html" }, AskedFor());
+		}
+
+		[Fact]
+		public void HttpRequestDownloadFileAsksForEachAddressOnce()
+		{
+			String file = Path.Combine(Path.GetTempPath(), "yfdownload" + Guid.NewGuid().ToString("N") + ".tmp");
+			try {
+				Assert.True(new HttpRequest().DownloadFile(file, site.Root + "/old"));
+				Assert.Equal(new String[] { "GET /old", "GET /gb.html" }, AskedFor());
+			} finally {
+				File.Delete(file);
+			}
+		}
 	}
 }
